The high-score tabs of the statistics window can only ever rank games by score. Each table shows just the first 20 games, so a recent, long or block-heavy game with a modest score never appears once there are 20 better ones. Players should be able to rank both high-score tables by score, date, time spent or blocks cleared, highest or latest first, and see which ranking is in use. The choice should be offered only on the two high-score tabs. Every time the window opens it should still start ranked by score, as it does today.

Show fills two lists of recorded games, one with every game and one with the games of the last 24 hours. It sorts each with CompareRecordedGamesForHighScoreData and hands each to PopulateHighScoreGrid. That comparer looks only at the absolute value of Score, larger first. Nothing else influences the order, and the player has no control over it.

This matters more than a plain sorting preference because the grid shows only the first 20 games after sorting. The ranking therefore decides which games can be seen at all, as well as where they stand. The tables have columns for the timestamp, the time spent and the blocks cleared, but a game that stands out in one of those and has a small score is simply absent.

Take 21 recorded games, 20 of them with absolute scores of 1000 or more and one finished a minute ago with a score of 50. Today the comparer puts the game with 50 last, at index 20, which is one past the 20 that are shown. The player opens the all-time table right after playing and cannot find that game. If the table is ranked by timestamp, the same game sorts to index 0 and lands in the first data row.

I want a choice among a few rankings, and a single button that steps through them is the smallest control that does the job. Clickable column headers would be the obvious alternative, but the header cells are created with a text and two colours, and I know of no click handling on them. A button with a click delegate is something this window already relies on for its tabs and for OK, so I can depend on it without touching the grid control.

The rankings are Score, Timestamp, ActualTimeSpent and ActualBlocksCleared, held in a private enum that follows the pattern of StatisticsWindowTab, with a Length member bounding the cycle. The names are deliberate. With "RecordedGame_" in front, each one is a key the high-score column headers already use, so the button shows the same word as the column it ranks by. I leave out the limits and the player columns, because ranking by those says little about how a game went.

The caption also needs something to say what the button is about, since a bare "score" next to OK would be cryptic. The program already looks up the "HighScores" text when it opens this window from the game display, so I put that in front, followed by a colon and the column name. No language file has to gain an entry, which matters because this file is the only one I mean to touch.

For the comparison, I keep CompareRecordedGamesForHighScoreData exactly as it is, since it is public and its result is what a normal opening must go on giving. A second, private comparer looks at the current ranking first and falls back to the score comparer when that gives no difference. Under Score the switch has no case, so the result stays 0 and the old comparer decides alone.

The fallback has a practical use too. Seconds and block counts repeat easily, and List.Sort gives no promise about equal elements. Take two games with 30 blocks cleared each and scores of 50 and -80. Ranked by blocks, the first comparison yields 0, and the score comparer then compares 80 with 50 and puts the -80 game ahead. Without the fallback their order would be arbitrary. Games that match on both values can still swap places when the player cycles through the rankings, which I accept.

Sorting, writing and captioning belong together, because a caption that disagrees with the table would be worse than no caption. One method, SetHighScoreOrder, therefore records the ranking, sorts and writes both grids, and sets the button text. Show calls it with Score once both lists are filled, and the button calls it with the next value. I update both grids at once so that switching between the all-time and the last-day tab never shows two different rankings under one button.

Resetting to Score on each opening is a choice. The selected tab is remembered between openings, so remembering the ranking would be arguable too. But the window is opened under a high-scores title, and code that opens it and then reads the first row expects the best score there. The lists are filled in the same sequence as before, and under Score the comparer returns the same values, so the opening order does not change, including for ties.

A click does not read the recorded games again. It only reorders the two lists that Show has filled, so the last-day list keeps the 24-hour cut-off from the moment of opening. That suits a control whose job is to rearrange what is on screen. Repopulating goes through the same PopulateHighScoreGrid call that every opening uses, so cells built up piece by piece should be handled just as they are when the window is reopened.

Placement needs some care. The OK button is 200 wide and centred in a window 770 wide, so its left edge is at 285. The new button is 270 wide and starts at x = 2, so it ends at 272 and leaves 13 pixels between them. Its vertical position uses the same kind of calculation as OK: window height, minus its own height, minus the toolbar height. Both buttons are 26 high, so they sit on one line.

Visibility goes into ShowElementsForTab, which runs both when the window opens and when the tab changes. The button is visible there only for AllTimeHighScores and TodayHighScores, so the stat and achievement tabs do not carry a control that would do nothing for them. The adventure-only mode forces its own tab, so the button is hidden there as well. I do not register it in tabSpecificControls: that list holds grids only, and setting the flag directly for every tab covers both showing and hiding.

A test should open the window with more than 20 games, including a recent one with a low score, and check that the game is absent at first and stands in the first data row after one click. Further clicks should bring the longest game and then the one with the most blocks to the top, and a fourth should return to the score ranking. I would also pin down the tie on blocks between 50 and -80, the reset to score after closing and reopening, and the button being hidden on a stat tab. I still have to check that the seconds and block counts are plain numbers, which they probably are, since the comparer calls CompareTo on them.

@@ -65,6 +65,29 @@
   /// Holds only games from the last 24 hours, rebuilt on every Show.
   /// </summary>
   private readonly List<RecordedGame> todayHighScoreData = new List<RecordedGame>();
+
+  /// <summary>
+  /// The rankings offered for the high-score grids, in the sequence btnHighScoreOrder steps through
+  /// them. Length bounds that cycle. Each name also forms a "RecordedGame_" language key that is
+  /// shared with a column header, so renaming a member changes which text is looked up.
+  /// </summary>
+  private enum HighScoreOrder : int {
+    Score = 0,
+    Timestamp = 1,
+    ActualTimeSpent = 2,
+    ActualBlocksCleared = 3,
+
+    Length = 4
+  }
+  /// <summary>
+  /// Shared by both high-score grids. Every Show that opens the window puts it back to Score.
+  /// </summary>
+  private HighScoreOrder currentHighScoreOrder = HighScoreOrder.Score;
+  /// <summary>
+  /// Names the current ranking and moves on to the next one when clicked. Only visible on the two
+  /// high-score tabs.
+  /// </summary>
+  private ZenmevelButton btnHighScoreOrder = null;
 
   private ZenmevelGrid summaryStatsGrid = null;
   /// <summary>
@@ -430,6 +453,12 @@
       }
     });
 
+    // Steps to the next ranking and wraps around after the last one. SetHighScoreOrder replaces
+    // the caption with one that names the ranking, and ShowElementsForTab places the button.
+    btnHighScoreOrder = AddButton(270, 26, Language.Current.GetValue("HighScores"), delegate {
+      SetHighScoreOrder((HighScoreOrder)(((int)currentHighScoreOrder + 1) % (int)HighScoreOrder.Length));
+    });
+
     // Centred once here. SubclassPreShow centres it again after moving the OK button.
     CenterWindow();
   }
@@ -574,15 +603,12 @@
 
       //First the all time grid
       allTimeHighScoreData.Clear();
-      // Every recorded game is copied in and then sorted, so the grid shows the first 20 after
-      // sorting.
+      // Every recorded game is copied in. Sorting waits until both lists are filled, and the grid
+      // then shows the first 20 games of the ranking.
       foreach (RecordedGame recordedGame in Game.Instance.GameSettings.RecordedGames) {
         RecordedGame recordedGameForDelegate = recordedGame;
         allTimeHighScoreData.Add(recordedGameForDelegate);
       }
-      // Sorted by descending absolute score, using the comparer below.
-      allTimeHighScoreData.Sort(CompareRecordedGamesForHighScoreData);
-      PopulateHighScoreGrid(allTimeHighScoreGrid, allTimeHighScoreData);
 
       //Now the todays' grid
       todayHighScoreData.Clear();
@@ -595,8 +621,9 @@
           todayHighScoreData.Add(recordedGameForDelegate);
         }
       }
-      todayHighScoreData.Sort(CompareRecordedGamesForHighScoreData);
-      PopulateHighScoreGrid(todayHighScoreGrid, todayHighScoreData);
+      // Sorts and writes both grids. Each opening starts out ranked by score, whatever ranking the
+      // previous one was left on.
+      SetHighScoreOrder(HighScoreOrder.Score);
 
       // Resets the caption to the localized OK each time the window opens.
       btnConfirm.SetText(Language.Current.GetValue("OK"));
@@ -619,6 +646,45 @@
   public int CompareRecordedGamesForHighScoreData(RecordedGame Left, RecordedGame Right) {
     //This returns a positive number if the right one is "greater". If we are sorting descending, then we want to do this in order to have them appear in the correct order.
     return (Math.Abs(Right.Score)).CompareTo(Math.Abs(Left.Score));
+  }
+
+  /// <summary>
+  /// Compares by currentHighScoreOrder, with the latest or largest value first. Games that are equal
+  /// in that respect, and all games under the Score order, are left to the score comparer above.
+  /// </summary>
+  private int CompareRecordedGamesForCurrentOrder(RecordedGame Left, RecordedGame Right) {
+    int result = 0;
+    // Right is compared with Left throughout, for the same descending order as the score comparer.
+    switch( currentHighScoreOrder ) {
+      case HighScoreOrder.Timestamp:
+        result = Right.Timestamp.CompareTo(Left.Timestamp);
+        break;
+      case HighScoreOrder.ActualTimeSpent:
+        result = Right.ActualNumberOfSecondsPlayed.CompareTo(Left.ActualNumberOfSecondsPlayed);
+        break;
+      case HighScoreOrder.ActualBlocksCleared:
+        result = Right.ActualNumberOfBlocksCleared.CompareTo(Left.ActualNumberOfBlocksCleared);
+        break;
+    }
+    if ( result != 0 ) return result;
+    return CompareRecordedGamesForHighScoreData(Left, Right);
+  }
+
+  /// <summary>
+  /// Ranks both high-score grids by the given order and names it on btnHighScoreOrder. It works on
+  /// the lists as Show last filled them and does not read the recorded games again. Since a grid
+  /// has room for only the first games of its list, the order also decides which games are shown.
+  /// </summary>
+  private void SetHighScoreOrder(HighScoreOrder NewOrder) {
+    currentHighScoreOrder = NewOrder;
+
+    allTimeHighScoreData.Sort(CompareRecordedGamesForCurrentOrder);
+    PopulateHighScoreGrid(allTimeHighScoreGrid, allTimeHighScoreData);
+    todayHighScoreData.Sort(CompareRecordedGamesForCurrentOrder);
+    PopulateHighScoreGrid(todayHighScoreGrid, todayHighScoreData);
+
+    // The second half is the header text of the column that the grids are now ranked by.
+    btnHighScoreOrder.SetText(Language.Current.GetValue("HighScores") + ": " + Language.Current.GetValue("RecordedGame_" + currentHighScoreOrder.ToString()));
   }
 
   /// <summary>
@@ -693,6 +759,11 @@
     // All grids start 2 pixels below the last tab button, which sits in the second row. The y
     // value is computed even when that button is hidden.
     float yToStartTabElementsAt = tabButtons[(int)StatisticsWindowTab.Length-1].childBounds.yMax + 2f;
+    // The ranking button means nothing outside the two high-score tabs. It sits level with the OK
+    // button and ends at x = 272, short of that button's left edge at 285.
+    btnHighScoreOrder.IsVisible = ( Tab == StatisticsWindowTab.AllTimeHighScores || Tab == StatisticsWindowTab.TodayHighScores );
+    btnHighScoreOrder.childBounds.x = 2f;
+    btnHighScoreOrder.childBounds.y = Bounds.height - btnHighScoreOrder.childBounds.height - ToolbarHeight;
     // Each of the eight tabs has a case that shows and places exactly one grid, at x = 2.
     switch( Tab ) {
       case StatisticsWindowTab.AllTimeHighScores:
